The self-signed lab endpoint is always reached as tls.netbench.test, and only its port can be moved by an environment variable. On a machine where that name does not resolve, the test cannot run. The host should also be configurable, defaulting to the current name.

The certificate tests read their lab ports through LabPort, which takes an environment variable and falls back to a fixed port. The self-signed test also hard-codes the host tls.netbench.test into the target string. That name only resolves where lab DNS or a hosts entry exists. Today the target is therefore always "tls.netbench.test:8443", or another port if LAB_TLS_PORT is set to a number. Someone with network access to the lab at 10.77.0.10, but no name resolution, cannot run the test without changing the code.

I want a companion to LabPort that reads a host from an environment variable and falls back to the current name. A string cannot be checked the way int.TryParse checks a port, so the rule is simpler: an unset or blank variable falls back, and anything else is trimmed and used. With nothing set, the target stays "tls.netbench.test:8443". With LAB_TLS_HOST=10.77.0.10, it becomes "10.77.0.10:8443". I keep this to the self-signed test. The expired and client-auth tests already use 127.0.0.1, and they do not depend on name resolution in the same way.

The existing assertions should still hold when the host is one of the SAN addresses. The certificate and its SAN list are the same whichever address reaches it. Both 127.0.0.1 and 10.77.0.10 are in that list, so the "Name matches" check is probably still emitted as a match. Pointing the variable at an address outside the SANs would probably break that check, and the helper's comment mentions only the SAN addresses. Because the host can now vary, I also assert that the Subject field is tls.netbench.test. This uses the same form as the client-auth test. It pins the certificate's identity independently of the address used and guards against reaching the wrong endpoint. The Subject is probably the same name there, since the first SAN is tls.netbench.test and the client-auth endpoint reports that subject.

The header comment still correctly says LabPort moves the ports, so it needs no change. The new doc comment on the helper explains the host variable and its fallback.

@@ -17,6 +17,16 @@
     /// </summary>
     private static int LabPort(string name, int fallback) =>
         int.TryParse(Environment.GetEnvironmentVariable(name), out var port) ? port : fallback;
+
+    /// <summary>
+    /// An unset or blank variable falls back to the default host. Pointing it at one of the
+    /// certificate's SAN addresses reaches the endpoint where the lab name does not resolve.
+    /// </summary>
+    private static string LabHost(string name, string fallback)
+    {
+        var host = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(host) ? fallback : host.Trim();
+    }
 
     [Fact]
     public async Task Ports_are_open_closed_or_unresolved()
@@ -50,12 +60,16 @@
     [Fact]
     public async Task A_self_signed_certificate_is_a_warning()
     {
-        var report = await SslCertService.CheckAsync($"tls.netbench.test:{LabPort("LAB_TLS_PORT", 8443)}", CancellationToken.None);
+        // LAB_TLS_HOST may move the endpoint to a SAN address; the certificate stays the same.
+        var host = LabHost("LAB_TLS_HOST", "tls.netbench.test");
+        var report = await SslCertService.CheckAsync($"{host}:{LabPort("LAB_TLS_PORT", 8443)}", CancellationToken.None);
 
         Assert.Null(report.Error);
         Assert.Equal(CertLevel.Warn, report.Level);
         Assert.Contains(report.Checks, c => c.Title == "Self-signed" && c.Level == CertLevel.Warn);
         Assert.Contains(report.Checks, c => c.Title == "Name matches");
+        // Whatever address is used, the certificate is still issued to the lab name.
+        Assert.Contains(report.Fields, f => f.Label == "Subject" && f.Value == "tls.netbench.test");
         var sans = Assert.Single(report.Fields, f => f.Label == "SANs").Value;
         // The SANs are joined in certificate order, DNS names before IP addresses.
         Assert.Equal("tls.netbench.test, netbench.test, 127.0.0.1, 10.77.0.10", sans);
